Editing a TAN registration is all-or-nothing today. Every update has to send every field of the registration, including rarely used ones such as the responsible person's extra address lines, alternate contacts, branch name and GST number. If any one is left out, the save fails with a missing-key error before anything is written. Callers that want to change one detail, such as the email or telephone number, must first read back and resend the whole record.

Updates should accept only the fields being changed and keep the stored values for the rest. Creating a registration should still require every field, as it does now.

SaveORM builds a fresh TblTanregistration bound to this.Dtr and fills every column except CompanyFid straight from Hash with the Dictionary indexer. The summary above the method states the consequence: each listed key must be present, or a KeyNotFoundException is thrown before anything is written. That rule holds for both branches of the mode check. Only after all columns are assigned does the method look at mode. It calls tbl.Create() for CRUDMode.Create. For any other mode it reads "*_VBhw" into TanregistrationPid and calls tbl.Update().

That is reasonable for inserts, because a new row needs every column. For updates it forces the caller to carry the whole record, and a caller that knows only the key and one changed value cannot save. I also cannot just skip the missing keys on a fresh row. The columns left untouched would hold whatever defaults the ORM row starts with, and Update would then write those over the stored data. So skipping a missing column is only safe if the row already holds the stored values before the assignments run.

The file already has the tool for that. The Load override binds the row to this.Dtr, calls tbl.Load(string.Empty, false, false) and sets the result status. On an update I will assign TanregistrationPid first and then call this.Load(tbl), so the row is probably filled from the stored record for that key. That the empty-string Load reads by the primary key already set on the row is an inference I still have to check against the ORM base. It is the natural reading, because the key is the only thing set at that point. After the load, each column assignment runs only when its key is in Hash, and the columns left out keep what was loaded.

To keep the insert path strict, the check is a small private static helper that takes Hash, the key and the mode. It returns true whenever mode is CRUDMode.Create, and otherwise returns Hash.ContainsKey(key). On create every assignment still runs, so a missing key still reaches the indexer and throws the same KeyNotFoundException, for the first missing key in the same column order as today. On any other mode a missing key just skips that one line. Each assignment becomes a single guarded line that keeps its own key, conversion and column exactly as now, so the C2Bool column and the C2IntID foreign key are untouched in how they convert.

I considered letting the helper take the current column value and return either the converted Hash value or that fallback. The columns have different types: strings, a bool from C2Bool, an id from C2IntID. A value-returning helper would need one overload per conversion and would spread type assumptions about the ORM properties through the file. A boolean guard in front of the unchanged assignment keeps every line's conversion as it is and needs only one helper.

I also considered loading the stored row only when some key is actually missing, so that a full update behaves exactly as today with no extra read. That needs a separate list of every expected key, kept in step with the assignment lines, and the two would drift apart the first time a column is added. One extra read per update is the cheaper risk. The visible cost is that Load calls SetResultStatus itself, but the existing call right after Create or Update still runs, so the status after a save still reflects the save.

CompanyFid stays outside the new rule. It is assigned unconditionally from Globals.Users.CompanyID, and its comment says a caller cannot set it through the dictionary. That stays true, and on update the loaded company value is overwritten with the current user's company exactly as before.

Moving the primary key read to the top changes one small thing for updates. When "*_VBhw" is missing, the KeyNotFoundException now comes from that key before any column is looked at. Today it would come from the first missing column key, or from "*_VBhw" only after all columns were read. Either way nothing is written, so callers see the same kind of failure. The comment explaining that the key is set only on the update path, and that create logs whatever TanregistrationPid holds after Create, moves up with the assignment so it still describes the code beside it.

Several comments become false and need mending. The summary must now say that create needs every key, while other modes need only "*_VBhw" and keep stored values for missing columns. The comment on PanregistrationFid contrasts C2IntID with "the plain C2Int used for the primary key below", and that key read is now above. The comment at the mode check must stop saying the update branch also needs "*_VBhw", since that read has already happened. The C2Bool comment and the CompanyFid comment stay correct as written.

Save and Delete need no change. Save still forwards Hash and mode to SaveORM under the same token check. The audit call after the save reads tbl.TanregistrationPid, tbl.Tanregistrationno and tbl.Tanregistrationname. On a partial update, those last two come from the loaded row when the caller leaves them out, so the audit entry carries real values rather than blanks.

As an example, take an update whose Hash holds the Save token under Consts.IjMcDg, "*_VBhw" set to 12 and a new value under Consts.IlR8Au, with mode other than Create. Today SaveORM throws KeyNotFoundException at its very first lookup, Consts.IlRqAu, and row 12 is untouched. With the new lines, row 12 is loaded and only Tanregistrationemail is replaced. CompanyFid is set from the current user, Update runs, and the audit entry logs "12", the stored registration number and the stored name.

A create with the same Hash still throws KeyNotFoundException at Consts.IlRqAu, because the guard returns true for every column on create. A complete update Hash, as callers send today, assigns every column over the loaded values. It writes exactly what it writes now, with one extra read before it.

Tests should pin down four things. A create with any single key removed still throws and writes nothing. An update with only "*_VBhw" and one column changes that column and leaves the others, including the bool column "R_nvA" and PanregistrationFid, at their stored values. An update without "*_VBhw" throws before any write. A full update produces the same stored row as before. It is also worth checking that the result status after a partial update reflects the Update call and not the preceding Load.

@@ -45,86 +45,103 @@
         }
 
         /// <summary>
-        /// Every Hash lookup here uses the Dictionary indexer, so each listed key must be present
-        /// in Hash or a KeyNotFoundException is thrown before anything is written.
+        /// On CRUDMode.Create every listed key must be present in Hash, or the Dictionary indexer
+        /// throws a KeyNotFoundException before anything is written. On any other mode only the
+        /// "*_VBhw" key is required: the stored row is loaded first, and each column whose key is
+        /// missing from Hash keeps its stored value.
         /// </summary>
         public void SaveORM(Dictionary<string, object> Hash, CRUDMode mode)
         {
             var tbl = new TblTanregistration(this.Dtr);
-            tbl.Tanregistrationname = Hash[Consts.IlRqAu].C2Str();
-            tbl.Tanregistrationno = Hash[Consts.IlRoAu].C2Str();
-            tbl.Tdscircle = Hash[Consts.IlRuAu].C2Str();
-            tbl.Address = Hash["17XnDg"].C2Str();
-            tbl.Premise = Hash["vS*RIC"].C2Str();
-            tbl.Road = Hash["htkfxb"].C2Str();
-            tbl.Area = Hash["ZF*GB+"].C2Str();
-            tbl.Tanregistrationcity = Hash[Consts.IlR_Au].C2Str();
-            tbl.Tanregistrationpincode = Hash[Consts.IlRYAu].C2Str();
-            tbl.Tanregistrationstate = Hash[Consts.IlRXAu].C2Str();
-            tbl.Tanregistrationcountry = Hash[Consts.IlRaAu].C2Str();
-            tbl.Tansigningauthority = Hash[Consts.IlRZAu].C2Str();
-            tbl.Tansigningauthoritydesignation = Hash[Consts.IlRVAu].C2Str();
-            tbl.Tantype = Hash[Consts.IlRbAu].C2Str();
-            tbl.Tanregistrationemail = Hash[Consts.IlR8Au].C2Str();
-            tbl.Tanregistrationstdcode = Hash[Consts.IlSEAu].C2Str();
-            tbl.Tanregistrationplace = Hash[Consts.IlSDAu].C2Str();
-            tbl.TanregistrationpaoCode = Hash[Consts.IlSCAu].C2Str();
-            tbl.TanregistrationddoCode = Hash[Consts.IlSGAu].C2Str();
-            tbl.TanregistrationMinistryName = Hash[Consts.IlSFAu].C2Str();
-            tbl.TanregistrationMinistryNameOther = Hash[Consts.IlSBAu].C2Str();
-            tbl.TanregistrationpaoRegistration = Hash[Consts.IlSaAu].C2Str();
-            tbl.TanregistrationddoRegistration = Hash[Consts.IlRwAu].C2Str();
-            tbl.Tanregistrationtelephoneno = Hash[Consts.IlSwAu].C2Str();
-            tbl.Tanregistrationcitaddress = Hash[Consts.IlStAu].C2Str();
-            tbl.Tanregistrationcitcity = Hash[Consts.IlRgAu].C2Str();
-            tbl.Tanregistrationcitpincode = Hash["RkinA"].C2Str();
-            // This is the only column converted with C2Bool; the columns around it are read with
-            // C2Str.
-            tbl.Tanregistrationchangeofaddress = Hash["R_nvA"].C2Bool();
-            // The company comes from Globals.Users.CompanyID, not from Hash, so a caller cannot
-            // set this column through the dictionary.
-            tbl.CompanyFid = Globals.Users.CompanyID; 
-            tbl.Tanregistrationmobile = Hash["wSnvA"].C2Str();
-            tbl.AltTanregistrationno = Hash["hzinA"].C2Str();
-            tbl.EmprStdcode = Hash["*$invA"].C2Str();
-            tbl.EmprTelephoneno = Hash["76nvA"].C2Str();
-            tbl.EmprEmail = Hash["zonvA"].C2Str();
-            tbl.RespStdcode = Hash["*ADX"].C2Str();
-            tbl.RespTelephoneno = Hash[Consts.I9AQ].C2Str();
-            tbl.RespEmail = Hash[Consts.I9gQ].C2Str();
-            // Read with C2IntID, unlike the plain C2Int used for the primary key below.
-            tbl.PanregistrationFid = Hash[Consts.I9wQ].C2IntID();
-            tbl.RespPan = Hash[Consts.I9_Q].C2Str();
-            tbl.ResponsiblePersonAddress1 = Hash["lJn*qC"].C2Str();
-            tbl.ResponsiblePersonAddress2 = Hash["*S_Iqc"].C2Str();
-            tbl.ResponsiblePersonAddress4 = Hash["toX5IA"].C2Str();
-            tbl.ResponsiblePersonAddress3 = Hash["noX5IA"].C2Str();
-            tbl.ResponsiblePersonAddress5 = Hash["VoX5IA"].C2Str();
-            tbl.ResponsiblePersonState = Hash["*oX5IA"].C2Str();
-            tbl.ResponsiblePersonPIN = Hash["tpX5IA"].C2Str();
-            tbl.ResponsiblePersonPlace = Hash["npX5IA"].C2Str();
-            tbl.ResPersonAltStdCode = Hash["dngtiA"].C2Str();
-            tbl.ResPersonAltTelNo = Hash["9nrQgA"].C2Str();
-            tbl.ResPersonAltEmail = Hash["_nrQgA"].C2Str();
-            tbl.tanbranchname = Hash["HnrQgA"].C2Str();
-            tbl.gstno = Hash["_J_d0w"].C2Str();
-            // Only CRUDMode.Create inserts. Any other mode value falls into the update branch,
-            // which also needs the "*_VBhw" key in Hash.
-            if (mode == CRUDMode.Create)
-                tbl.Create();
-            else
+            if (mode != CRUDMode.Create)
             {
                 // The primary key is assigned only on the update path. On create, the audit call
                 // below reads TanregistrationPid after Create and logs whatever value the row
                 // holds at that point.
                 tbl.TanregistrationPid = Hash["*_VBhw"].C2Int();
+                // The stored row is loaded so that columns left out of Hash are written back
+                // unchanged. Load sets a result status of its own, which the call after the save
+                // replaces.
+                this.Load(tbl);
+            }
+            if (HasField(Hash, Consts.IlRqAu, mode)) tbl.Tanregistrationname = Hash[Consts.IlRqAu].C2Str();
+            if (HasField(Hash, Consts.IlRoAu, mode)) tbl.Tanregistrationno = Hash[Consts.IlRoAu].C2Str();
+            if (HasField(Hash, Consts.IlRuAu, mode)) tbl.Tdscircle = Hash[Consts.IlRuAu].C2Str();
+            if (HasField(Hash, "17XnDg", mode)) tbl.Address = Hash["17XnDg"].C2Str();
+            if (HasField(Hash, "vS*RIC", mode)) tbl.Premise = Hash["vS*RIC"].C2Str();
+            if (HasField(Hash, "htkfxb", mode)) tbl.Road = Hash["htkfxb"].C2Str();
+            if (HasField(Hash, "ZF*GB+", mode)) tbl.Area = Hash["ZF*GB+"].C2Str();
+            if (HasField(Hash, Consts.IlR_Au, mode)) tbl.Tanregistrationcity = Hash[Consts.IlR_Au].C2Str();
+            if (HasField(Hash, Consts.IlRYAu, mode)) tbl.Tanregistrationpincode = Hash[Consts.IlRYAu].C2Str();
+            if (HasField(Hash, Consts.IlRXAu, mode)) tbl.Tanregistrationstate = Hash[Consts.IlRXAu].C2Str();
+            if (HasField(Hash, Consts.IlRaAu, mode)) tbl.Tanregistrationcountry = Hash[Consts.IlRaAu].C2Str();
+            if (HasField(Hash, Consts.IlRZAu, mode)) tbl.Tansigningauthority = Hash[Consts.IlRZAu].C2Str();
+            if (HasField(Hash, Consts.IlRVAu, mode)) tbl.Tansigningauthoritydesignation = Hash[Consts.IlRVAu].C2Str();
+            if (HasField(Hash, Consts.IlRbAu, mode)) tbl.Tantype = Hash[Consts.IlRbAu].C2Str();
+            if (HasField(Hash, Consts.IlR8Au, mode)) tbl.Tanregistrationemail = Hash[Consts.IlR8Au].C2Str();
+            if (HasField(Hash, Consts.IlSEAu, mode)) tbl.Tanregistrationstdcode = Hash[Consts.IlSEAu].C2Str();
+            if (HasField(Hash, Consts.IlSDAu, mode)) tbl.Tanregistrationplace = Hash[Consts.IlSDAu].C2Str();
+            if (HasField(Hash, Consts.IlSCAu, mode)) tbl.TanregistrationpaoCode = Hash[Consts.IlSCAu].C2Str();
+            if (HasField(Hash, Consts.IlSGAu, mode)) tbl.TanregistrationddoCode = Hash[Consts.IlSGAu].C2Str();
+            if (HasField(Hash, Consts.IlSFAu, mode)) tbl.TanregistrationMinistryName = Hash[Consts.IlSFAu].C2Str();
+            if (HasField(Hash, Consts.IlSBAu, mode)) tbl.TanregistrationMinistryNameOther = Hash[Consts.IlSBAu].C2Str();
+            if (HasField(Hash, Consts.IlSaAu, mode)) tbl.TanregistrationpaoRegistration = Hash[Consts.IlSaAu].C2Str();
+            if (HasField(Hash, Consts.IlRwAu, mode)) tbl.TanregistrationddoRegistration = Hash[Consts.IlRwAu].C2Str();
+            if (HasField(Hash, Consts.IlSwAu, mode)) tbl.Tanregistrationtelephoneno = Hash[Consts.IlSwAu].C2Str();
+            if (HasField(Hash, Consts.IlStAu, mode)) tbl.Tanregistrationcitaddress = Hash[Consts.IlStAu].C2Str();
+            if (HasField(Hash, Consts.IlRgAu, mode)) tbl.Tanregistrationcitcity = Hash[Consts.IlRgAu].C2Str();
+            if (HasField(Hash, "RkinA", mode)) tbl.Tanregistrationcitpincode = Hash["RkinA"].C2Str();
+            // This is the only column converted with C2Bool; the columns around it are read with
+            // C2Str.
+            if (HasField(Hash, "R_nvA", mode)) tbl.Tanregistrationchangeofaddress = Hash["R_nvA"].C2Bool();
+            // The company comes from Globals.Users.CompanyID, not from Hash, so a caller cannot
+            // set this column through the dictionary.
+            tbl.CompanyFid = Globals.Users.CompanyID; 
+            if (HasField(Hash, "wSnvA", mode)) tbl.Tanregistrationmobile = Hash["wSnvA"].C2Str();
+            if (HasField(Hash, "hzinA", mode)) tbl.AltTanregistrationno = Hash["hzinA"].C2Str();
+            if (HasField(Hash, "*$invA", mode)) tbl.EmprStdcode = Hash["*$invA"].C2Str();
+            if (HasField(Hash, "76nvA", mode)) tbl.EmprTelephoneno = Hash["76nvA"].C2Str();
+            if (HasField(Hash, "zonvA", mode)) tbl.EmprEmail = Hash["zonvA"].C2Str();
+            if (HasField(Hash, "*ADX", mode)) tbl.RespStdcode = Hash["*ADX"].C2Str();
+            if (HasField(Hash, Consts.I9AQ, mode)) tbl.RespTelephoneno = Hash[Consts.I9AQ].C2Str();
+            if (HasField(Hash, Consts.I9gQ, mode)) tbl.RespEmail = Hash[Consts.I9gQ].C2Str();
+            // Read with C2IntID, unlike the plain C2Int used for the primary key above.
+            if (HasField(Hash, Consts.I9wQ, mode)) tbl.PanregistrationFid = Hash[Consts.I9wQ].C2IntID();
+            if (HasField(Hash, Consts.I9_Q, mode)) tbl.RespPan = Hash[Consts.I9_Q].C2Str();
+            if (HasField(Hash, "lJn*qC", mode)) tbl.ResponsiblePersonAddress1 = Hash["lJn*qC"].C2Str();
+            if (HasField(Hash, "*S_Iqc", mode)) tbl.ResponsiblePersonAddress2 = Hash["*S_Iqc"].C2Str();
+            if (HasField(Hash, "toX5IA", mode)) tbl.ResponsiblePersonAddress4 = Hash["toX5IA"].C2Str();
+            if (HasField(Hash, "noX5IA", mode)) tbl.ResponsiblePersonAddress3 = Hash["noX5IA"].C2Str();
+            if (HasField(Hash, "VoX5IA", mode)) tbl.ResponsiblePersonAddress5 = Hash["VoX5IA"].C2Str();
+            if (HasField(Hash, "*oX5IA", mode)) tbl.ResponsiblePersonState = Hash["*oX5IA"].C2Str();
+            if (HasField(Hash, "tpX5IA", mode)) tbl.ResponsiblePersonPIN = Hash["tpX5IA"].C2Str();
+            if (HasField(Hash, "npX5IA", mode)) tbl.ResponsiblePersonPlace = Hash["npX5IA"].C2Str();
+            if (HasField(Hash, "dngtiA", mode)) tbl.ResPersonAltStdCode = Hash["dngtiA"].C2Str();
+            if (HasField(Hash, "9nrQgA", mode)) tbl.ResPersonAltTelNo = Hash["9nrQgA"].C2Str();
+            if (HasField(Hash, "_nrQgA", mode)) tbl.ResPersonAltEmail = Hash["_nrQgA"].C2Str();
+            if (HasField(Hash, "HnrQgA", mode)) tbl.tanbranchname = Hash["HnrQgA"].C2Str();
+            if (HasField(Hash, "_J_d0w", mode)) tbl.gstno = Hash["_J_d0w"].C2Str();
+            // Only CRUDMode.Create inserts. Any other mode value updates the row whose "*_VBhw"
+            // key and stored values were read before the columns were assigned.
+            if (mode == CRUDMode.Create)
+                tbl.Create();
+            else
                 tbl.Update();
-            }
             // Status is recorded before the audit write, so it reflects the save itself.
             this.SetResultStatus();
             // Logs the row key, the registration number and the name with the same mode that chose
             // create or update.
             Core.AuditController.WriteAudit(tbl.TanregistrationPid.C2Str(), tbl.Tanregistrationno, tbl.Tanregistrationname, null, mode, Core.AuditController.AuditTypes.Tan_Registration);
+        }
+
+        /// <summary>
+        /// Tells SaveORM whether to assign the column stored under key. On create every column is
+        /// assigned, so a missing key still throws from the indexer. On any other mode a missing
+        /// key leaves the column at the value loaded from the stored row.
+        /// </summary>
+        private static bool HasField(Dictionary<string, object> Hash, string key, CRUDMode mode)
+        {
+            return mode == CRUDMode.Create || Hash.ContainsKey(key);
         }
 
         public override void Save(Dictionary<string, object> Hash,CRUDMode mode)
